The demat rejection letter accepts a date range that runs backwards. When the from date falls after the to date, or a from date is given and the to date is left unset, the range is sent to the ageing analysis as it stands. No request can lie in such a range, so the user most likely gets an empty letter that looks like "no rejections". Such a range should be refused before the analysis runs, with an error that shows the dates or says the to date is missing. All other ranges must work as today, including single-day ranges, an unset from date and both dates unset.

getDematRejection takes the two dates from vDematRejectionParam, puts each through Convert.ToDateTime in the middle of the argument list, and hands the results to DematAgeingAnalysis along with the REJECTED request type and a day count of 0. Nothing between the parameter object and that call looks at the two dates together. Each one only has to convert, and the pair is never checked as a range.

That matters because a backwards range is not an error by nature, it is just a question with no possible answer. With a from date of 1 April 2024 and a to date of 31 March 2024, both values convert cleanly and go into the call. I expect the analysis to return no rows for that, though the way it applies the dates is its own affair. A user who swapped the two fields then sees the same thing as a user whose firm had no rejected requests, and for a rejection letter that is a misleading answer.

The unset to date is the less obvious form of the same fault. Convert.ToDateTime turns a null into DateTime.MinValue, which is 1 January 0001, and a plain DateTime that was never assigned holds that value already. So a from date of 1 April 2024 with no to date becomes a range from 2024 back to the year 1. Nothing in the call marks that value as "no limit"; it travels as an ordinary date.

The rule I want is therefore a single one: if the from day is later than the to day, the range is refused. The unset to date falls under it without a separate condition, because any real from date is later than 1 January 0001. I only separate the two cases when choosing the wording, since telling someone that their to date is 01-Jan-0001 would describe a value they never typed.

I compare the Date parts and not the full values. The parameter may carry a time of day, and a from value of 5 March 2024 14:30 with a to value of 5 March 2024 00:00 is most naturally a request for one day. A comparison of the full values would reject it, while the present code sends it through. With the day comparison it still passes, and the original values, time included, are what the analysis receives. The check reads the dates and does not adjust them.

Two neighbouring cases stay accepted on purpose. An unset from date with a real to date converts to the year 1 as the start, which reads as "everything up to that day" and is a range that can hold requests. Both dates unset give equal days, so the rule does not fire. The second is a doubtful range, but a caller may lean on it when searching by DRN or ISIN alone, and refusing it would go beyond what is provably wrong. I would keep that as a separate question.

I considered swapping the two dates silently. That would give the user a filled letter, but for a range they did not state, and it does nothing sensible for a missing to date: the swap would produce everything from the year 1 up to the from date. Replacing a missing to date with today is also a guess about intent. A refusal with a clear text lets the user correct the input, and nobody sends letters on the basis of a range the code made up.

I also looked at the other ranges in the same call, the RTA, ISIN name, DRN and ISIN pairs. They could be reversed too, but their order depends on how the analysis compares them, for instance on case or on whether a number is compared as text. A check here might disagree with that order and reject something valid. Dates have only one order, so the check belongs to them alone.

For placement, the two conversions move to the top of the try block, into FromDate and ToDate, and the check follows directly, before the analysis object is created. The call then takes these two locals, so what was checked is exactly what is sent. Keeping the conversions inside the try also means that a date text that cannot be converted, such as an empty string, still raises its FormatException inside the same block as now.

The refusal is an ArgumentException thrown inside that try. It therefore takes the same route as any other exception raised in the method, and I do not add a second way of reporting. How the shared error handling finally presents the text to the user is still worth checking once by hand, since the text is the whole benefit for them.

The text shows the dates as dd-MMM-yyyy with the invariant culture, which needs System.Globalization. A purely numeric form would be a poor choice in this message: 04/03/2024 can be read as two different days, and mixing up day and month is one of the likelier ways to end up with a reversed range. For the first example the user reads that the from date 01-Apr-2024 is later than the to date 31-Mar-2024. For the second they read that the to date is missing while the from date is 01-Apr-2024.

The method summary says today that it returns the rejected requests for the date range, with no word on what counts as a range. Since callers will notice the refusal, the summary should state the rule, the day-wise comparison and the two unset cases. The description at the head of the file gets a sentence on it as well, as it walks through what getDematRejection does before moving on to the address lookup.

A test should pin down the boundary from both sides: from one day after to is refused, and equal days pass. It should include the same-day pair with 14:30 and 00:00, a set from date with an unset to date and its own wording, an unset from date with a real to date, and both unset. For the refused cases it should also establish that the analysis is never called, and for the accepted ones that the two dates arrive unchanged, time of day included.

@@ -2,7 +2,9 @@
  * Supports the demat rejection letter with two lookups. getDematRejection asks
  * APC_DematAgeingAnalysis for REJECTED requests, passing the caller's RTA, ISIN name, DRN and ISIN
  * ranges along with the logged-in user's credentials, firm and source, and sends any returned
- * error message to the project's error handling. getClientAddressDetails reads client addresses
+ * error message to the project's error handling. A date range whose from date falls after its to
+ * date is refused before the analysis runs, because no request can lie in it.
+ * getClientAddressDetails reads client addresses
  * from tblcldetails for the user's firm, narrowed by a condition text that the caller builds, so a
  * caller can look up addresses for the BO ids found in the first result.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -30,6 +33,19 @@
     /// </summary>
     public sealed class dalDematRejection : DALBase
     {
+        #region Constants
+
+        // The month is written as a name so that day and month cannot be confused in the message.
+        private const string RangeDateFormat = "dd-MMM-yyyy";
+
+        private const string ToDateMissingMessage =
+            "The to date of the demat rejection letter is missing, while the from date is {0}.";
+
+        private const string DateRangeReversedMessage =
+            "The from date {0} of the demat rejection letter is later than the to date {1}.";
+
+        #endregion
+
         #region Constructor
 
         public dalDematRejection(modUsers oUser)
@@ -41,7 +57,11 @@
 
         /// <summary>
         /// Returns the table of rejected requests for the date range, with no day count or period
-        /// date applied.
+        /// date applied. A range whose from day is later than its to day is refused with an
+        /// ArgumentException, which goes through the same error handling as any other failure; a
+        /// from date without a to date counts as such a range. Only the days are compared, so a
+        /// range within one day is accepted whatever its times are. An unset from date, or both
+        /// dates unset, is passed on to the analysis.
         /// </summary>
         public DataTable getDematRejection(DematRejectionParam vDematRejectionParam)
         {
@@ -52,6 +72,12 @@
                 string Message = string.Empty;
                 DataTable dtDematRejection = new DataTable();
 
+                // The dates are converted once, so that the range that is checked is exactly the
+                // range that the analysis receives.
+                DateTime FromDate = Convert.ToDateTime(vDematRejectionParam.FromDate);
+                DateTime ToDate = Convert.ToDateTime(vDematRejectionParam.ToDate);
+                checkDateRange(FromDate, ToDate);
+
                 APC_DematAgeingAnalysis ObjDematAgeingAnalysis = new APC_DematAgeingAnalysis();
                 ObjDematAgeingAnalysis.OraConnection = CurrentDatabase;
 
@@ -61,8 +87,8 @@
                                                                      EncryptionUtility.Decrypt(this.user.Password),
                                                                      this.user.DataString,
                                                                      this.user.FirmNumber,
-                                                                     Convert.ToDateTime(vDematRejectionParam.FromDate),
-                                                                     Convert.ToDateTime(vDematRejectionParam.ToDate),
+                                                                     FromDate,
+                                                                     ToDate,
                                                                      APC_DematAgeingAnalysis.DematRequestType.REJECTED,
                                                                      0,
                                                                      vDematRejectionParam.FromRtaIsinDrnCode,
@@ -89,6 +115,37 @@
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the from day is later than the to day. Such a range can
+        /// hold no request, and an empty result would look like a period without rejections.
+        /// </summary>
+        private static void checkDateRange(DateTime vFromDate, DateTime vToDate)
+        {
+            // The time of day is left out of the comparison, so a range within a single day is
+            // never taken for a reversed one.
+            if (vFromDate.Date <= vToDate.Date)
+                return;
+
+            // An unset to date arrives here as DateTime.MinValue. It gets its own text, because the
+            // user never entered that value.
+            if (vToDate.Date == DateTime.MinValue)
+                throw new ArgumentException(string.Format(ToDateMissingMessage,
+                                                          formatRangeDate(vFromDate)));
+
+            throw new ArgumentException(string.Format(DateRangeReversedMessage,
+                                                      formatRangeDate(vFromDate),
+                                                      formatRangeDate(vToDate)));
+        }
+
+        /// <summary>
+        /// Writes a date of the range for an error text, independent of the server's culture.
+        /// </summary>
+        private static string formatRangeDate(DateTime vDate)
+        {
+            return vDate.ToString(RangeDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// vDematBoids is not a list of ids but a complete SQL condition written by the caller, for
         /// example CCLIENTBOID = 'X' OR CCLIENTBOID = 'Y'; it is inserted as given, without
